The lookups that list what depends on a node (by reference, currency, sales tax rate, pension scheme or bank account) always search the whole database. A caller interested in only one part of the tree, such as a single forecast or section, gets every match and has to work out for itself which ones belong there. Let callers optionally name a node so that these five lookups return only results that are that node or lie beneath it. A named node that has no id yet should give no results. Calls that name none must return what they do today, in the same order.

The five lookups share a shape: each takes one node or node id, runs a query with that value as @id, and returns the matching ids in ascending order. GetRecordNodeIdsByCurrency, for instance, selects every row of Record whose CurrencyNodeId equals @id. Nothing in any of the conditions says where in the tree the matching record sits, so the answer always covers the whole database.

That is right when a currency or a tax rate changes and everything that uses it must follow. It is awkward for work on one branch. Such a caller holds a flat list of ids and no parent information, so it must load nodes or walk upwards to find out which ids matter to it. The tree knowledge belongs in this layer, where NodeSubtree already gives a node together with its descendants, and where the ids come from in the first place.

I want an optional last parameter, scope, of type IDbNode with a default of null, on all five methods. The existing call sites in Node, Calculator, Currency, SalesTaxRate, Settings and ContractRetentionScheme pass a single argument, and they compile unchanged. With no scope the helper hands back the very sequence that QueryIds produced, so neither contents nor order can shift for them.

I considered putting the restriction into each SQL text. Every one of these queries binds just one value, @id, and a scope would need a second one. Whether QueryIds accepts more than one value would have to be checked, and the alternative of writing the scope id into the SQL string breaks with how these methods pass values. It would also repeat the same subtree clause five times, with the pension query needing it in both halves of its UNION. A single private helper, FilterToSubtree, that narrows a list of ids is shorter and keeps one definition of what lying in scope means.

The helper reads the ids of the scope's subtree through QueryIds, puts them in a HashSet, and keeps the ids found there. The price is a second query and a transfer of all ids in the subtree, paid only when a scope is given. For a branch the size of one forecast that is probably acceptable. Where preserves the order of its input, so the ascending order from ORDER BY 1 survives, and so does the each-once property that DISTINCT and UNION give.

Take a currency node with id 5 used by records 12, 40 and 73, and a branch whose root is 30 and whose subtree holds 30, 40 and 41. Today the lookup for node 5 gives 12, 40, 73 and the caller has no way to ask for less. With the new parameter, the call without a scope still gives 12, 40, 73, and the call with node 30 as scope gives only 40. If the scope is record 40 itself, the result is again 40, because NodeSubtree includes the node it starts from.

A null scope and a scope that has no id must not be confused. A null scope means the caller wants no restriction. A node object whose Id is null is probably one that has not been saved, and nothing stored can lie under it. Treating it as no restriction would quietly widen the answer to the whole database, the opposite of what was asked, so it gives an empty list. This is also why I take an IDbNode and not an int?: with a bare nullable id the two cases would look the same. GetBankAccountRecordIds takes its bank as an int?, but its scope should still be a node for that reason.

The existing special cases stay put. GetReferenceNodeIds returns an empty list for a node without an id before any query runs, and that check comes first whatever the scope. The bank lookup goes on leaving out the bank record itself through its own condition, so naming the bank record as scope does not bring it back. For the reference lookup and the second half of the pension query, the scope applies to the source node of the reference, since that is the id returned; where the target lies plays no part.

The summaries need to change with the signatures. They currently describe only the match, and a reader should learn from them that the search is database-wide by default and what a scope does. The pension summary also has to make clear that the restriction covers both employees and the owners of references, since the method unites the two.

A test should set up two branches with records sharing one currency, and check that the unscoped call returns both while each branch returns only its own. It should also pin the scope equal to a matching record, a scope with no matches, and a scope without an id giving an empty result. One case for the pension lookup that matches through a reference is worth having, because that half of the UNION is the easiest to overlook. The present assertions on the sales tax, bank account and currency lookups already guard the unscoped behaviour and should pass untouched.

@@ -64,42 +64,70 @@
                 + " AND r.\"NodeId\" NOT IN (SELECT \"Id\" FROM \"NodeSubtree\"(@id)))", node.Id) as bool? == true;
         }
 
-        /// <summary>The source nodes (owners) of the selected references targeting the node, each once.</summary>
-        public static IEnumerable<int> GetReferenceNodeIds(IDbNode node)
+        /// <summary>
+        /// The source nodes (owners) of the selected references targeting the node, each once, over the
+        /// whole database; with a scope, only the sources that are the scope node or lie under it.
+        /// </summary>
+        public static IEnumerable<int> GetReferenceNodeIds(IDbNode node, IDbNode scope = null)
         {
             if (node?.Id == null)
                 return new List<int>();
-            return QueryIds("SELECT DISTINCT r.\"SourceNodeId\" FROM \"ReferenceNode\" r JOIN \"Node\" n ON n.\"Id\" = r.\"SourceNodeId\""
-                + " WHERE r.\"TargetNodeId\" = @id AND r.\"IsSelected\" ORDER BY 1", node.Id);
+            return FilterToSubtree(QueryIds("SELECT DISTINCT r.\"SourceNodeId\" FROM \"ReferenceNode\" r JOIN \"Node\" n ON n.\"Id\" = r.\"SourceNodeId\""
+                + " WHERE r.\"TargetNodeId\" = @id AND r.\"IsSelected\" ORDER BY 1", node.Id), scope);
         }
 
-        /// <summary>Records whose currency is the node.</summary>
-        public static IEnumerable<int> GetRecordNodeIdsByCurrency(IDbNode currencyNode)
+        /// <summary>
+        /// Records whose currency is the node, over the whole database; with a scope, only those that
+        /// are the scope node or lie under it.
+        /// </summary>
+        public static IEnumerable<int> GetRecordNodeIdsByCurrency(IDbNode currencyNode, IDbNode scope = null)
         {
-            return QueryIds("SELECT \"NodeId\" FROM \"Record\" WHERE \"CurrencyNodeId\" = @id ORDER BY 1", currencyNode?.Id);
+            return FilterToSubtree(QueryIds("SELECT \"NodeId\" FROM \"Record\" WHERE \"CurrencyNodeId\" = @id ORDER BY 1", currencyNode?.Id), scope);
         }
 
-        /// <summary>Records whose sales tax rate is the node.</summary>
-        public static IEnumerable<int> GetRecordNodeIdsBySalesTax(IDbNode taxRateNode)
+        /// <summary>
+        /// Records whose sales tax rate is the node, over the whole database; with a scope, only those
+        /// that are the scope node or lie under it.
+        /// </summary>
+        public static IEnumerable<int> GetRecordNodeIdsBySalesTax(IDbNode taxRateNode, IDbNode scope = null)
         {
-            return QueryIds("SELECT \"NodeId\" FROM \"Record\" WHERE \"SalesTaxRateNodeId\" = @id ORDER BY 1", taxRateNode?.Id);
+            return FilterToSubtree(QueryIds("SELECT \"NodeId\" FROM \"Record\" WHERE \"SalesTaxRateNodeId\" = @id ORDER BY 1", taxRateNode?.Id), scope);
         }
 
         /// <summary>
         /// Employees whose pension or NI scheme is the node, and the owners of selected references
-        /// to it (contract retention schemes are chosen through an option with a reference).
+        /// to it (contract retention schemes are chosen through an option with a reference), over the
+        /// whole database; with a scope, only the employees and owners that are the scope node or lie
+        /// under it.
         /// </summary>
-        public static IEnumerable<int> GetRecordNodeIdsByPensionScheme(IDbNode schemeNode)
+        public static IEnumerable<int> GetRecordNodeIdsByPensionScheme(IDbNode schemeNode, IDbNode scope = null)
         {
-            return QueryIds("SELECT \"NodeId\" FROM \"Employee\" WHERE \"PensionSchemeNodeId\" = @id OR \"NISchemeNodeId\" = @id"
+            return FilterToSubtree(QueryIds("SELECT \"NodeId\" FROM \"Employee\" WHERE \"PensionSchemeNodeId\" = @id OR \"NISchemeNodeId\" = @id"
                 + " UNION SELECT r.\"SourceNodeId\" FROM \"ReferenceNode\" r JOIN \"Node\" n ON n.\"Id\" = r.\"SourceNodeId\""
-                + " WHERE r.\"TargetNodeId\" = @id AND r.\"IsSelected\" ORDER BY 1", schemeNode?.Id);
+                + " WHERE r.\"TargetNodeId\" = @id AND r.\"IsSelected\" ORDER BY 1", schemeNode?.Id), scope);
         }
 
-        /// <summary>Records paid through the bank account record, the bank record itself excepted.</summary>
-        public static IEnumerable<int> GetBankAccountRecordIds(int? bankNodeId)
+        /// <summary>
+        /// Records paid through the bank account record, the bank record itself excepted, over the whole
+        /// database; with a scope, only those that are the scope node or lie under it.
+        /// </summary>
+        public static IEnumerable<int> GetBankAccountRecordIds(int? bankNodeId, IDbNode scope = null)
         {
-            return QueryIds("SELECT \"NodeId\" FROM \"Record\" WHERE \"BankNodeId\" = @id AND \"NodeId\" <> @id ORDER BY 1", bankNodeId);
+            return FilterToSubtree(QueryIds("SELECT \"NodeId\" FROM \"Record\" WHERE \"BankNodeId\" = @id AND \"NodeId\" <> @id ORDER BY 1", bankNodeId), scope);
+        }
+
+        /// <summary>
+        /// Those of the ids that are the scope node or lie under it, in the order given; all of them
+        /// when there is no scope. A scope node without an id has nothing stored under it.
+        /// </summary>
+        private static IEnumerable<int> FilterToSubtree(IEnumerable<int> ids, IDbNode scope)
+        {
+            if (scope == null)
+                return ids;
+            if (scope.Id == null)
+                return new List<int>();
+            HashSet<int> subtree = new HashSet<int>(QueryIds("SELECT \"Id\" FROM \"NodeSubtree\"(@id)", scope.Id));
+            return ids.Where(id => subtree.Contains(id)).ToList();
         }
 
         /// <summary>
